Each row of the two-line PIN entry has one message text above it, and that text is the only place to tell the user something. A screen that wants to say "PINs do not match" for a moment has to overwrite the row's instruction and remember the old wording itself.

Let a screen cover either row's message with a passing notice and take it away again, each row on its own. Meanwhile the message properties should keep reading and setting the instruction, not the notice. If there is no instruction to return to, the text should be hidden afterwards.

Each row's message has a single public string property over a single text box. The getter of ConfirmMessageText reads textBox.Text straight from the element, and the setter writes the same text and calls Show. EnterMessageText works the same way on its own element. The box is therefore both the display and the only store for the wording, so whatever is written last is all the component knows.

That is fine while the text is a fixed instruction. A PIN and its confirmation, however, almost by nature need a second kind of text: the two entries differ, or the chosen PIN is not acceptable. Such a text is temporary, and the instruction has to come back once the user tries again.

Take a screen that sets ConfirmMessageText to "Enter the PIN again" and later wants to show "PINs do not match". Under the present lines it assigns the second string to the same property. Reading ConfirmMessageText then gives "PINs do not match", and the first string is gone unless the screen copied it beforehand. Every screen has to repeat that small save and restore, and a second failed attempt easily saves the notice as if it were the instruction.

With the new lines the screen calls ShowConfirmNotice with "PINs do not match". The box shows the notice, while ConfirmMessageText still gives "Enter the PIN again". A second call with "Try once more" changes only what is on screen, because the covered message is stored only when none is stored yet. ClearConfirmNotice then puts "Enter the PIN again" back in the box.

I want both rows to have this, not only the confirmation. A mismatch belongs above the second row, but a complaint about the PIN itself belongs above the first. The rows stay independent, so clearing one leaves the other's notice alone. That gives four small public methods, a show and a clear for each row, which matches the existing pattern of one named property per row.

For the state I use one dictionary, coveredMessages, keyed by the element name, either "EnterMessage" or "ConfirmMessage". The presence of a key means a notice is up, and the value is the message underneath. The alternative is a string field per row with null meaning no notice, but then a null message could not be told apart from having no notice. A pair of flags next to a pair of strings would also work, with more to keep in step.

The two properties already hold the same code twice, and the notice logic would double it again. I therefore move the reading and writing into private helpers that take the element name. The exception needs care here: today the getters throw ArgumentNullException built from "EnterMessage Text is null!!!" and "ConfirmMessage Text is null!!!". Joining the element name to " Text is null!!!" yields exactly those two strings, so a missing element still fails in the same way with the same text.

Setting a message while a notice covers it needs a decision. It could dismiss the notice, or it could change the instruction underneath. I choose the second: the property stands for the instruction, and a screen that refreshes its wording, perhaps on a language change, should not wipe out a warning the user is still reading. With "PINs do not match" up, setting ConfirmMessageText to "Repeat the PIN" leaves the screen unchanged, the getter gives "Repeat the PIN", and that is what appears after clearing.

Visibility is the less obvious part. The setter calls Show, which suggests that a message box can start out hidden. A notice has to call Show as well, or it might never be seen, so clearing has to deal with a box that had nothing to say before. I hide the box when the message that comes back is null or empty. If a screen never set a message and the box text is "", then after showing and clearing a notice the box is hidden rather than left visible and blank, and a later assignment to the property shows it again.

I considered recording the box's visible state when the notice goes up and restoring that instead. The toolkit may report visibility with a delay after Show, so a message set and covered in the same step could be recorded as hidden and then vanish when the notice is cleared. Deciding from the text avoids that. The cost is one corner: a box that is hidden yet holds a non-empty text stays visible after its notice is cleared. I accept that, since showing a real instruction is the harmless side to err on.

When an element is missing or is not a TextBox, showing a notice does nothing, just as the setters do nothing today, and no key is stored. Clearing a row that has no notice also does nothing, so a screen can clear freely at the start of each attempt. For a screen that never uses notices the dictionary stays empty, and the properties read and write the box as they do now.

Layout should need no extra work. According to the header comment, relayouts of the two message texts go to PinBase.OnTextRelayout. The notice goes into the same box, so a longer or shorter notice should reach that handler just as a changed instruction does. How a notice that wraps to several lines looks in the presets still has to be checked on a device.

I leave the comparison of the two entries to the screen. The component could try to raise the mismatch text itself, but it would then need wording, translation and a rule for when an entry counts as finished, and those are choices for the screen. Neither does a notice clear itself after a time, since how long a warning stays is again the screen's decision. The header comment gains a sentence about notices so that the file's description stays complete.

Tests should pin down the sequence for each row: set a message, show a notice, and check that the box holds the notice while the property gives the message. Then show a second notice, clear it, and expect the original message back. Further cases are setting the message under a notice, clearing without a notice, clearing over an empty message and finding the box hidden, and clearing one row while the other keeps its notice. The exception texts of both getters deserve a check too, because they are now put together from the element name.

@@ -4,9 +4,11 @@
  * the pin array, and then this class's Initialize. Initialize copies a preset's elements, builds
  * both rows of pin boxes, readies their focus plates and builds the tree. Relayouts of the two
  * message texts go to PinBase.OnTextRelayout, and Dispose detaches those handlers before PinBase's
- * own disposal.
+ * own disposal. A passing notice can cover either message text; the message is kept aside until the
+ * notice is cleared.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -15,6 +17,10 @@
 {
     public class Pin2Line : PinBase
     {
+        // Messages that a notice covers at the moment, by element name. A row without a notice has
+        // no entry here.
+        private readonly Dictionary<string, string> coveredMessages = new Dictionary<string, string>();
+
         public Pin2Line(uint pinBoxCountPerRow = 4) : base(2, pinBoxCountPerRow)
         {
             // The default preset name must be set before Initialize, which looks the preset up by
@@ -34,20 +40,11 @@
             {
                 // The getter throws when the element is missing or is not a TextBox, while the
                 // setter does nothing in that case.
-                if (GetElement("EnterMessage") is TextBox textBox)
-                {
-                    return textBox.Text;
-                }
-                throw new ArgumentNullException("EnterMessage Text is null!!!");
+                return GetMessageText("EnterMessage");
             }
             set
             {
-                if (GetElement("EnterMessage") is TextBox textBox)
-                {
-                    // Setting text also makes the box visible.
-                    textBox.Text = value;
-                    textBox.Show();
-                }
+                SetMessageText("EnterMessage", value);
             }
         }
 
@@ -55,19 +52,11 @@
         {
             get
             {
-                if (GetElement("ConfirmMessage") is TextBox textBox)
-                {
-                    return textBox.Text;
-                }
-                throw new ArgumentNullException("ConfirmMessage Text is null!!!");
+                return GetMessageText("ConfirmMessage");
             }
             set
             {
-                if (GetElement("ConfirmMessage") is TextBox textBox)
-                {
-                    textBox.Text = value;
-                    textBox.Show();
-                }
+                SetMessageText("ConfirmMessage", value);
             }
         }
 
@@ -91,6 +80,28 @@
             }
         }
 
+        // A notice covers the message above its row until it is cleared. Meanwhile EnterMessageText
+        // and ConfirmMessageText still read and set the message, not the notice.
+        public void ShowEnterNotice(string notice)
+        {
+            ShowNotice("EnterMessage", notice);
+        }
+
+        public void ClearEnterNotice()
+        {
+            ClearNotice("EnterMessage");
+        }
+
+        public void ShowConfirmNotice(string notice)
+        {
+            ShowNotice("ConfirmMessage", notice);
+        }
+
+        public void ClearConfirmNotice()
+        {
+            ClearNotice("ConfirmMessage");
+        }
+
         #region Dispose
         protected override void Dispose(DisposeTypes type)
         {
@@ -114,6 +125,58 @@
         }
 
         #endregion Dispose
+
+        private string GetMessageText(string messageName)
+        {
+            if (GetElement(messageName) is TextBox textBox)
+            {
+                return coveredMessages.TryGetValue(messageName, out string message) ? message : textBox.Text;
+            }
+            throw new ArgumentNullException(messageName + " Text is null!!!");
+        }
+
+        private void SetMessageText(string messageName, string value)
+        {
+            if (coveredMessages.ContainsKey(messageName))
+            {
+                // The notice stays up, and the new message appears once it is cleared.
+                coveredMessages[messageName] = value;
+            }
+            else if (GetElement(messageName) is TextBox textBox)
+            {
+                // Setting text also makes the box visible.
+                textBox.Text = value;
+                textBox.Show();
+            }
+        }
+
+        private void ShowNotice(string messageName, string notice)
+        {
+            if (GetElement(messageName) is TextBox textBox)
+            {
+                // A second notice replaces the first one, not the message kept aside.
+                if (!coveredMessages.ContainsKey(messageName))
+                {
+                    coveredMessages[messageName] = textBox.Text;
+                }
+                textBox.Text = notice;
+                textBox.Show();
+            }
+        }
+
+        private void ClearNotice(string messageName)
+        {
+            if (coveredMessages.TryGetValue(messageName, out string message) && GetElement(messageName) is TextBox textBox)
+            {
+                coveredMessages.Remove(messageName);
+                textBox.Text = message;
+                // The notice made the box visible; without a message there is nothing left to show.
+                if (string.IsNullOrEmpty(message))
+                {
+                    textBox.Hide();
+                }
+            }
+        }
 
         private void Initialize()
         {
